DispIHTMLOptionButtonElement gives no typed way to tell whether an option button is selected, or to select it. Callers have to look the state up by attribute name and cast the result. The checked state should be readable and writable directly as a boolean, with existing members unaffected.

The header describes this interface as having the same members as DispIHTMLObjectElement, with only the Guid setting the two apart. That leaves out the thing that matters most about an option button, namely whether it is on. The nearest route today is getAttribute, which takes the attribute name as a string and returns an untyped object from a VARIANT. A misspelt name is not caught by the compiler, and the result has to be cast before it can be used in a condition.

I want a read/write bool property called checked, because that is the name the element itself uses in the HTML object model. An extension helper around getAttribute would keep the string lookup and the cast, only hidden one level down. A declared member with its own DispId goes straight to the property through IDispatch. The id I use is 2009, the one MSHTML assigns to checked on its input and option button elements. Since a wrong id would reach another member, it is worth confirming against the registered type library. Both accessors carry that same id and the MethodImpl flags the neighbouring methods use, and the bool is left to default marshaling, as removeAttribute already does.

For a selected button, getAttribute("checked") gives an object that probably holds a boxed true, and assigning it straight to a bool does not compile. With the property, button.@checked gives true as a bool, and button.@checked = false clears it. C# callers need the @ because checked is a keyword, so the comment says that the real name has none. The comment also says this is the current state, not the initial one from the markup.

Members here are bound by DispId and not by position, so a new one next to getAttribute disturbs no existing call. A managed class that implements the interface would have to supply the property, but that is unlikely for an imported COM type. The header's claim that only the Guid differs stops being true, so it has to change too. A test against a live document should read the property on a selected and an unselected button, set it, and check that the page follows.

@@ -1,6 +1,6 @@
 /*
- * Declares a dispatch-only COM interface with the same members and DispIds as
- * DispIHTMLObjectElement. The two differ only in the Guid, which is the id requested when a COM
+ * Declares a dispatch-only COM interface with the members and DispIds of
+ * DispIHTMLObjectElement, plus checked. The Guid differs too, and is the id requested when a COM
  * object is cast to this type. Calls go through IDispatch by DispId rather than by vtable slot, so
  * the order of members here does not matter. Changing a DispId sends the call to a different
  * member on the COM side.
@@ -31,6 +31,22 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
+		
+		/// <summary>
+		/// The current state of the button, not the initial one from the markup. The @ only escapes
+		/// the C# keyword, so reflection sees the property as checked.
+		/// </summary>
+		[DispId(2009)]
+		bool @checked
+		{
+			[DispId(2009)]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get;
+			[DispId(2009)]
+			[param: In]
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			set;
+		}
 		
 		[DispId(-2147417609)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
